A warehouse line in the job dashboard carries a quantity, a unit value, four discount percentages and a line amount, but it says nothing about how they relate. Anyone who wants the gross amount, the overall discount or a check that the amount matches the percentages has to redo the arithmetic elsewhere. Each line should offer these figures itself, read-only: gross, combined discount, discount actually applied, expected net, and the gap between stored and expected amount. Observers should be notified when a figure may have changed. Stored values, mapped columns and serialized content must stay as they are.

The row is a passive holder today. Its opening comment says so outright: values are stored as given and nothing is computed. The comment on ImpRiga repeats the point, saying that the amount is not derived from Qta, ValUnit, ImpSconto or the percentages, and that any agreement among them depends on the caller. That is a sound rule for stored data, and I want to keep it. What is missing is any way to ask the row whether the agreement holds.

The need follows from what the row is for. CruscottoOperativoCommessaEngine pages these rows under TestaMagazzinoCruscottoOperativoCommessa headers, so they feed an operational view of a job. Someone reading such a view probably wants to know what a line is worth before discount, what the four percentages amount to together, and whether the amount on the line is the one they imply. Every consumer that wants this has to combine seven properties itself, and cascaded percentages are easy to get wrong by adding them up.

Take a line with Qta 10, ValUnit 20, Sconto1 10, Sconto2 5, the other two at zero, and ImpRiga 171. At present the row gives back those same numbers and nothing else. With the new members, ImpLordo reads 200, ScontoComposto reads 14.5 rather than the naive 15, ImpNettoTeorico reads 171, ScontoEffettivo reads 14.5 and ScostamentoImpRiga reads 0. The line is consistent, and the row can now say so.

Change only ImpRiga to 180, as if the second discount had been forgotten when the amount was filled in. The present setter stores 180 and announces ImpRiga, and no one is any the wiser. Under the new code the same assignment still stores 180, but ScontoEffettivo becomes 10 while ScontoComposto stays 14.5, and ScostamentoImpRiga becomes 9. The two percentages side by side explain the gap better than the gap alone does, which is why I want both.

The obvious alternative is to have the setters recompute ImpRiga whenever an input changes. I reject it. The amount comes from a mapped column, and overwriting it would hide exactly the disagreement that is worth showing. It would also make the result depend on the order in which the properties are filled: an ImpRiga assigned before Sconto1 would be lost. Read-only members that calculate on each read have no such order problem and need no extra state.

ImpSconto needs a decision. Its name suggests a discount amount, but nothing here tells me whether it is per unit or per line, or whether it already includes the percentages. Guessing would produce a wrong expected net for some rows. So I leave it out of the formulas and say so in the comment: the gap is whatever the four percentages do not account for, and a fixed discount would show up there. ScontoEffettivo is unaffected by this question, because it only compares the gross with the stored amount.

The new members must not touch the data contract or the mapping. The class is a DataContract whose serialized members carry DataMember, and each mapped property carries Column. I give the new properties neither attribute. The data contract serializer then ignores them, and no select list should expect a column for them. Anything that lists public properties by plain reflection, such as a grid that generates its own columns, would probably show five more, and that is worth checking on the consumer side.

Notifications are the part that takes real care. The setters announce the change before assigning and again after it, so an observer of the first event still reads the old value. The calculated members have to keep that promise, or a bound view would show a stale gap beside a fresh amount. Since they are calculated on read, announcing them between the property's own first event and the assignment gives the old figure, and announcing them after the property's own second event gives the new one.

Not every input affects every figure, so I keep three lists of dependent names. Qta and ValUnit move the gross, the discount actually applied, the expected net and the gap. ImpRiga moves only the discount actually applied and the gap. The four percentages move the combined discount, the expected net and the gap. Static arrays hold these lists, and two small private helpers walk through them. That keeps each setter to two extra calls, instead of repeating up to eight raises in seven places where one would sooner or later be forgotten.

The extra events are a visible difference for anyone who subscribes: setting Qta to a new value now announces four more names before and after. The property's own events still come, in the same relative order, and an unchanged value still raises nothing, because the new calls sit inside the existing comparison. I also have to check that the base class does not look each announced name up among the mapped columns. It probably just forwards the string, but a strict lookup there would reject names such as ImpLordo.

A zero gross is the one case that needs a guard. With Qta or ValUnit at zero, the discount actually applied would divide by zero, so I return 0 for it. That does not hide a problem, because a line with Qta 0 and ImpRiga 50 still reports a ScostamentoImpRiga of 50. A fresh row, with every field at its default, reads zero for all five figures.

Negative values should work without special treatment. The Qta setter accepts them as they are, so a return line with Qta -10, ValUnit 20, the same two discounts and ImpRiga -171 has a gross of -200 and still yields 14.5 for both percentages and a gap of 0. A negative percentage acts as a surcharge. I do not clamp percentages over 100 either, since the row does not validate its inputs and a strange figure is a fair reflection of strange data.

I do not round. The row knows neither the currency nor the number of decimals that whoever wrote ImpRiga used, so a correct line with awkward prices can show a gap of a fraction of a cent. Consumers should compare the gap with a tolerance of their own, and the comment tells them so. Extreme values could overflow the decimal multiplication, but only when a calculated figure is read, so filling the fields does not itself trigger the arithmetic.

A test should pin down the 171 and 180 lines, the zero gross with a non-zero amount, and the negative quantity. It should also record the events for one property from each of the three groups, checking that the dependent names arrive on both sides of the assignment, that a handler reads the old gross before and the new one after, and that assigning an equal value raises nothing. Finally, serializing a row should still produce none of the calculated names. The opening comment and the one on ImpRiga need rewording too, since the claim that nothing is computed would no longer hold.

@@ -3,7 +3,10 @@
  * guarded, notifying setters as RigaDocumentoCruscottoOperativoCommessa. Each property maps to a
  * column through the Column attribute. It shares that class's discount, conversion-factor, cause
  * and row-level job columns. It has no VAT, tax, total or account fields, and it adds QtaBase next
- * to Qta. Values are stored as given, and nothing is computed.
+ * to Qta. Values are stored as given, and no setter computes or corrects another stored value.
+ * A few read-only properties compare the stored amounts: gross, combined and actual discount,
+ * expected net, and the gap between ImpRiga and that net. They have no column and are not part of
+ * the data contract.
  */
 namespace Pellarex.Analitica {
   using System;
@@ -56,6 +59,33 @@
     private string mCommessa;
     private string mSottoCommessa;
 
+    /// <summary>
+    /// Calculated properties to announce when Qta or ValUnit changes.
+    /// </summary>
+    private static readonly string[] DipendentiDaImpLordo = new string[] {
+      "ImpLordo",
+      "ScontoEffettivo",
+      "ImpNettoTeorico",
+      "ScostamentoImpRiga"
+    };
+
+    /// <summary>
+    /// Calculated properties to announce when ImpRiga changes.
+    /// </summary>
+    private static readonly string[] DipendentiDaImpRiga = new string[] {
+      "ScontoEffettivo",
+      "ScostamentoImpRiga"
+    };
+
+    /// <summary>
+    /// Calculated properties to announce when one of Sconto1 to Sconto4 changes.
+    /// </summary>
+    private static readonly string[] DipendentiDaSconti = new string[] {
+      "ScontoComposto",
+      "ImpNettoTeorico",
+      "ScostamentoImpRiga"
+    };
+
     #endregion
     
     #region Public Fields
@@ -168,8 +198,10 @@
         // already holds 0.
         if ((this.mQta != value)) {
           this.RaiseNotifyPropertyChanging("Qta");
+          this.RaiseDipendentiChanging(DipendentiDaImpLordo);
           this.mQta = value;
           this.RaiseNotifyPropertyChanged("Qta");
+          this.RaiseDipendentiChanged(DipendentiDaImpLordo);
         }
       }
     }
@@ -200,8 +232,10 @@
         // scale stays 10.
         if ((this.mValUnit != value)) {
           this.RaiseNotifyPropertyChanging("ValUnit");
+          this.RaiseDipendentiChanging(DipendentiDaImpLordo);
           this.mValUnit = value;
           this.RaiseNotifyPropertyChanged("ValUnit");
+          this.RaiseDipendentiChanged(DipendentiDaImpLordo);
         }
       }
     }
@@ -223,7 +257,8 @@
 
     /// <summary>
     /// Stored as given, not derived from Qta, ValUnit, ImpSconto or the discount percentages. Any
-    /// agreement among them depends on the caller.
+    /// agreement among them depends on the caller. ScostamentoImpRiga tells how far this amount is
+    /// from the one that Qta, ValUnit and the discount percentages lead to.
     /// </summary>
     [DataMember
     , Column(Name = "ImpRiga")]
@@ -234,8 +269,10 @@
       set {
         if ((this.mImpRiga != value)) {
           this.RaiseNotifyPropertyChanging("ImpRiga");
+          this.RaiseDipendentiChanging(DipendentiDaImpRiga);
           this.mImpRiga = value;
           this.RaiseNotifyPropertyChanged("ImpRiga");
+          this.RaiseDipendentiChanged(DipendentiDaImpRiga);
         }
       }
     }
@@ -298,8 +335,10 @@
       set {
         if ((this.mSconto1 != value)) {
           this.RaiseNotifyPropertyChanging("Sconto1");
+          this.RaiseDipendentiChanging(DipendentiDaSconti);
           this.mSconto1 = value;
           this.RaiseNotifyPropertyChanged("Sconto1");
+          this.RaiseDipendentiChanged(DipendentiDaSconti);
         }
       }
     }
@@ -313,8 +352,10 @@
       set {
         if ((this.mSconto2 != value)) {
           this.RaiseNotifyPropertyChanging("Sconto2");
+          this.RaiseDipendentiChanging(DipendentiDaSconti);
           this.mSconto2 = value;
           this.RaiseNotifyPropertyChanged("Sconto2");
+          this.RaiseDipendentiChanged(DipendentiDaSconti);
         }
       }
     }
@@ -328,8 +369,10 @@
       set {
         if ((this.mSconto3 != value)) {
           this.RaiseNotifyPropertyChanging("Sconto3");
+          this.RaiseDipendentiChanging(DipendentiDaSconti);
           this.mSconto3 = value;
           this.RaiseNotifyPropertyChanged("Sconto3");
+          this.RaiseDipendentiChanged(DipendentiDaSconti);
         }
       }
     }
@@ -343,8 +386,10 @@
       set {
         if ((this.mSconto4 != value)) {
           this.RaiseNotifyPropertyChanging("Sconto4");
+          this.RaiseDipendentiChanging(DipendentiDaSconti);
           this.mSconto4 = value;
           this.RaiseNotifyPropertyChanged("Sconto4");
+          this.RaiseDipendentiChanged(DipendentiDaSconti);
         }
       }
     }
@@ -402,5 +447,101 @@
     }
 
     #endregion
+
+    #region Calculated Fields
+
+    /// <summary>
+    /// Qta by ValUnit, before any discount. Like every property of this region it is worked out on
+    /// each read, is not rounded, and carries neither DataMember nor Column, so the serialized
+    /// contract and the mapped columns do not include it.
+    /// </summary>
+    public decimal ImpLordo {
+      get {
+        return this.mQta * this.mValUnit;
+      }
+    }
+
+    /// <summary>
+    /// The single percentage equal to Sconto1 to Sconto4 applied one after the other. For example,
+    /// 10 and 5 give 14.5, not 15.
+    /// </summary>
+    public decimal ScontoComposto {
+      get {
+        return (1m - this.CalcolaResiduoSconti()) * 100m;
+      }
+    }
+
+    /// <summary>
+    /// The percentage by which the stored ImpRiga is below ImpLordo, whatever the reason. It is
+    /// negative when ImpRiga exceeds a positive gross.
+    /// </summary>
+    public decimal ScontoEffettivo {
+      get {
+        decimal lordo = this.ImpLordo;
+        // No percentage exists on a zero gross. ScostamentoImpRiga still shows an amount stored
+        // on such a row.
+        if (lordo == 0m) {
+          return 0m;
+        }
+        return (lordo - this.mImpRiga) * 100m / lordo;
+      }
+    }
+
+    /// <summary>
+    /// ImpLordo after the four discount percentages. ImpSconto is left out, because the row does
+    /// not say whether it is per unit or per line, or whether it already includes the percentages.
+    /// </summary>
+    public decimal ImpNettoTeorico {
+      get {
+        return this.ImpLordo * this.CalcolaResiduoSconti();
+      }
+    }
+
+    /// <summary>
+    /// The stored ImpRiga less ImpNettoTeorico: the part of the amount that the percentages do not
+    /// explain. Compare it with a tolerance, since ImpRiga may have been rounded by its writer.
+    /// </summary>
+    public decimal ScostamentoImpRiga {
+      get {
+        return this.mImpRiga - this.ImpNettoTeorico;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The share of the gross left after the four percentages in cascade, 1 when all are 0.
+    /// Negative percentages act as surcharges, and values over 100 are not clamped.
+    /// </summary>
+    private decimal CalcolaResiduoSconti() {
+      decimal residuo = 1m;
+      decimal[] sconti = new decimal[] { this.mSconto1, this.mSconto2, this.mSconto3, this.mSconto4 };
+      foreach (decimal sconto in sconti) {
+        residuo = residuo * (100m - sconto) / 100m;
+      }
+      return residuo;
+    }
+
+    /// <summary>
+    /// To be called before the assignment, so that observers still read the old figures.
+    /// </summary>
+    private void RaiseDipendentiChanging(string[] nomi) {
+      foreach (string nome in nomi) {
+        this.RaiseNotifyPropertyChanging(nome);
+      }
+    }
+
+    /// <summary>
+    /// To be called after the assignment, so that observers read the new figures.
+    /// </summary>
+    private void RaiseDipendentiChanged(string[] nomi) {
+      foreach (string nome in nomi) {
+        this.RaiseNotifyPropertyChanged(nome);
+      }
+    }
+
+    #endregion
   }
 }
